Some messages of the general exception stay too vague to act on. When no permission is defined, the text only says "Für diesen Bereich" and sends the user to the system administrator without naming the area. The outdated database and the place where personal settings could not be saved also go unnamed.

Code raising one of these three errors should be able to say what it concerns, have that appear in the message, and read it back from the exception. Without such information, and for all other kinds of error, texts stay exactly as they are. Existing calls must keep compiling.

The message of this exception is fixed entirely by the kind of error plus, in some cases, the triggering exception. LiefereMeldung takes only pDetail and pInnereException, and the branches for DatenbankIstUpdatefähig and BerechtigungNochNichtDefiniert return constant sentences. Whoever throws the exception has no way to say which area, which database or which storage location is meant.

The gap hurts most with BerechtigungNochNichtDefiniert. The text reads "Für diesen Bereich ist noch keine Berechtigung definiert. Wenden Sie sich an Ihren Systembetreuer." A user who passes that on, or sends a picture of the dialog, gives the administrator nothing to look for. HauptNavigationController creates exactly this exception with nothing but the detail, although it probably knows at that moment which area was requested. The database sentence has the same weakness wherever more than one database is in use, and the settings sentence does not say where saving was attempted.

I want one optional piece of text, the Bezug, that travels with the exception. The alternative of a separate detail per area would blow up ExDetail and force every switch over it to grow. Letting callers hand in a finished message would be worse still: the wording belongs to this class, and the sentences would soon drift apart. A single string that the class places into its own sentence keeps the wording here and leaves only the name to the caller.

The shape of the constructor needs care. The obvious overload, detail plus string, would break existing code: HauptFenster.Datenbank.cs and AnmeldungTests both pass DatenbankIstUpdatefähig with a literal null as second argument, and null converts equally well to string and to Exception, so the call would become ambiguous. A constructor with three parameters, detail, Bezug and inner exception, avoids that completely. The existing two-parameter constructor forwards to it with null as the Bezug, and the one-parameter constructor keeps forwarding to the two-parameter one. The fields are then assigned in a single place.

For the texts I prefer two complete sentences per case to stitching a fragment into one. German grammar gets in the way otherwise: "Für diesen Bereich" has to become "Für den Bereich „…“", and the settings sentence needs "unter „…“" in the middle. A small helper, MitBezug, receives the general sentence, the template and the Bezug, and picks one of them. If the Bezug is null, empty or only white space, it returns the general sentence untouched, so no message ever shows an empty pair of quotation marks.

Take the detail BerechtigungNochNichtDefiniert and the area "Auswertungen". Today there is no way to pass the name, and the message is the constant "Für diesen Bereich ist noch keine Berechtigung definiert. Wenden Sie sich an Ihren Systembetreuer." With the name given, it becomes "Für den Bereich „Auswertungen“ ist noch keine Berechtigung definiert. Wenden Sie sich an Ihren Systembetreuer." Created with the detail alone, the exception still yields the first text, character for character. That matters because HauptfensterTests compares the dialog text with the Message of an exception built that way.

The settings case combines two things: the location and the triggering exception. The Bezug goes into the sentence first, and the result is then handed to MitUrsache as before. The order is deliberate. The message of the foreign exception never passes through string.Format, so curly braces in it can do no harm. Braces in the Bezug itself are harmless too, because it is an argument and not part of the template. A location such as "D:\Profile" gives "Die persönlichen Einstellungen konnten nicht unter „D:\Profile“ gespeichert werden.", and whatever MitUrsache contributes for the cause is the same as today.

Unbekannt and DemoDownloadOverdue take no account of the Bezug in their text. The first is the catch-all that ExceptionBehandlung uses to wrap arbitrary exceptions, and there the cause is the useful information; the second concerns the program as a whole, so there is nothing to name. A caller may still supply a Bezug with them and read it back, so the property is documented as entering the message for three details only. It returns exactly what was passed, including null, without trimming, so that nobody has to guess whether the value was altered.

The summary of the class says that Detail determines title and message. That is no longer quite true once the Bezug shapes the wording, so it has to mention both. The title should go on depending on the detail alone, and so should anything used to look up help, since a free text would make a poor search term; I still have to check that neither is derived from the message. It is also worth checking that ExceptionBasis does not already have a member called Bezug, which is probably not the case.

Tests should pin down both sides. For each of the three details, a given Bezug appears in Message, and null as well as a string of blanks give the same Message as the two-parameter constructor. For the settings detail, a Bezug together with an inner exception whose message contains braces should yield both parts intact. One more case should show that Unbekannt keeps its text when a Bezug is supplied, and that the property returns the value passed. The callers can start passing names afterwards, each on its own.

@@ -4,7 +4,8 @@
 namespace Cytanex.TimeSafeLeistungserfassung.Common.Exceptions
 {
 	/// <summary>
-	/// Allgemeiner fachlicher Fehler des Programms; <see cref="Detail"/> bestimmt Titel und Meldung.
+	/// Allgemeiner fachlicher Fehler des Programms; <see cref="Detail"/> bestimmt Titel und Meldung,
+	/// <see cref="Bezug"/> präzisiert die Meldung.
 	/// </summary>
 	public class AllgemeineException : ExceptionBasis, IExceptionBasis
 	{
@@ -45,6 +46,7 @@
 		}
 
 		private readonly ExDetail mDetail;
+		private readonly string mBezug;
 
 		/// <summary>
 		/// Erzeugt die Exception ohne auslösende Exception.
@@ -61,15 +63,35 @@
 		/// <param name="pDetail">Art des Fehlers.</param>
 		/// <param name="pInnereException">Die auslösende Exception oder null.</param>
 		public AllgemeineException(ExDetail pDetail, Exception pInnereException)
-			: base(LiefereMeldung(pDetail, pInnereException), pInnereException)
+			: this(pDetail, null, pInnereException)
+		{
+		}
+
+		/// <summary>
+		/// Erzeugt die Exception mit der Angabe, worauf sich der Fehler bezieht.
+		/// </summary>
+		/// <param name="pDetail">Art des Fehlers.</param>
+		/// <param name="pBezug">Worauf sich der Fehler bezieht (siehe <see cref="Bezug"/>) oder null.</param>
+		/// <param name="pInnereException">Die auslösende Exception oder null.</param>
+		public AllgemeineException(ExDetail pDetail, string pBezug, Exception pInnereException)
+			: base(LiefereMeldung(pDetail, pBezug, pInnereException), pInnereException)
 		{
 			mDetail = pDetail;
+			mBezug = pBezug;
 		}
 
 		/// <summary>
 		/// Art des Fehlers.
 		/// </summary>
 		public ExDetail Detail => mDetail;
+
+		/// <summary>
+		/// Worauf sich der Fehler bezieht, wie beim Erzeugen angegeben, oder null. In die Meldung geht er ein bei
+		/// <see cref="ExDetail.DatenbankIstUpdatefähig"/> (Name der Datenbank),
+		/// <see cref="ExDetail.PersönlicheEinstellungenNichtSpeicherbar"/> (Speicherort) und
+		/// <see cref="ExDetail.BerechtigungNochNichtDefiniert"/> (Name des Bereichs).
+		/// </summary>
+		public string Bezug => mBezug;
 
 		/// <summary>
 		/// Titel der Fehleranzeige.
@@ -105,18 +127,39 @@
 		/// </summary>
 		public string DetailKey => nameof(AllgemeineException) + "." + (mDetail == ExDetail.DemoDownloadOverdue ? nameof(ExDetail.DemoDownloadOverdue) : mDetail.ToString());
 
-		private static string LiefereMeldung(ExDetail pDetail, Exception pInnereException)
+		/// <summary>
+		/// Setzt den Bezug in die Vorlage ein; ohne Bezug bleibt es bei der allgemeinen Meldung.
+		/// </summary>
+		private static string MitBezug(string pAllgemeineMeldung, string pVorlage, string pBezug)
+		{
+			if (string.IsNullOrWhiteSpace(pBezug))
+			{
+				return pAllgemeineMeldung;
+			}
+			return string.Format(pVorlage, pBezug);
+		}
+
+		private static string LiefereMeldung(ExDetail pDetail, string pBezug, Exception pInnereException)
 		{
 			switch (pDetail)
 			{
 				case ExDetail.DemoDownloadOverdue:
 					return string.Format(Properties.Strings.ExDemoDownloadUpdate, Konstanten.ProduktName);
 				case ExDetail.DatenbankIstUpdatefähig:
-					return "Die Datenbank hat eine ältere Version als das Programm und muss aktualisiert werden.";
+					return MitBezug(
+						"Die Datenbank hat eine ältere Version als das Programm und muss aktualisiert werden.",
+						"Die Datenbank „{0}“ hat eine ältere Version als das Programm und muss aktualisiert werden.",
+						pBezug);
 				case ExDetail.PersönlicheEinstellungenNichtSpeicherbar:
-					return MitUrsache("Die persönlichen Einstellungen konnten nicht gespeichert werden.", pInnereException);
+					return MitUrsache(MitBezug(
+						"Die persönlichen Einstellungen konnten nicht gespeichert werden.",
+						"Die persönlichen Einstellungen konnten nicht unter „{0}“ gespeichert werden.",
+						pBezug), pInnereException);
 				case ExDetail.BerechtigungNochNichtDefiniert:
-					return "Für diesen Bereich ist noch keine Berechtigung definiert. Wenden Sie sich an Ihren Systembetreuer.";
+					return MitBezug(
+						"Für diesen Bereich ist noch keine Berechtigung definiert. Wenden Sie sich an Ihren Systembetreuer.",
+						"Für den Bereich „{0}“ ist noch keine Berechtigung definiert. Wenden Sie sich an Ihren Systembetreuer.",
+						pBezug);
 				default:
 					return MitUrsache("Es ist ein unerwarteter Fehler aufgetreten.", pInnereException);
 			}
